The challenge window can only be filled correctly once. PopupUI renames the reward icons and usable challenge buttons it fills, turns level labels red without ever turning them back, and subscribes to screen presses each time it runs. If the message reaches a window that is already open, for the same activity or another one, rows carry over what the previous activity left behind. Delivering PopupUI again should show the new activity exactly as a freshly opened window would. Reward icons and challenge buttons should keep their own object names throughout. First opening, tips and dungeon entry must behave as today.

PopupUI is written as if it runs exactly once per window. It takes the nodes as they were authored, writes the activity's data into them and leaves several of them changed in ways a second run cannot cope with. I want a second delivery of the message to give the same picture as a first one.

The plainest obstacle is the renaming. A reward icon is found under a name such as Sprite1 and then has its name set to the item ID, so that OnClickItem can parse it back. A usable button gets the row's level as its name for OnClickButton. The object name is both the key the fill uses to find the node and the place where click data lives, and the second use destroys the first.

Take a row whose first icon shows item 1001. After one fill that node is called "1001". When PopupUI runs again it asks for Sprite1 in the same row, and since the lookup goes by name it probably finds nothing, so the fill breaks off partway. With the name left alone, the second run finds the same node and only replaces the ID kept for it.

The second obstacle is colour. The level label turns red when uLevel is below the row's level, and the comment beside it admits that nothing there sets it back. With a player at level 30, a first activity whose row asks for 40 makes the label red. If the next activity asks for 20 in that row, the text becomes "20级" but the condition is false, so the label stays red and tells the player something untrue.

The third is the subscription. Each run adds OnPressScreen to m_dPressScreenEvent once more, while the comment there says it pairs with a removal in OnDestroy. Two runs leave two entries against one removal, so one would outlive the window. Taking the handler off just before adding it makes the count one after any number of runs, and removing a handler that is not there is harmless in C#.

Two runs on one window are conceivable because the message has two senders: HintUpgradeCombatMgr asks for Escort and UIActivity asks for GuChenNiXi, both through CreateAndSendMessage. Whether UIMgr hands the message to a window that already exists still has to be checked, but the method ought not to depend on the answer.

For the click data I keep two dictionaries keyed by GameObject, one giving the item ID and one giving the level settings. Putting the old names back before each fill would also make the lookup work, but it would keep names doing double duty, and any later lookup between fills would hit the same trap. With the dictionaries the hierarchy keeps its authored names, which also makes it easier to read in the editor.

I store the whole ActivityUISettingLevel for a button because the three activity objects want different types. CurLevel takes a UInt32 while the two m_nLevel members take an Int32, and a cast from the same m_nLevel serves both. For a row at level 30, the present code turns it into the text "30" and parses it to 30; the new code casts it and arrives at the same 30. The dungeon request still goes out before the level is stored, so that order does not move.

For the visual leftovers I could add an else branch to each place that changes something, setting the label to some default colour and so on. That means guessing authored colours and positions that live in the prefab, and every future tweak would need its own counterpart. Saving each row's nodes once, before anything touches them, and putting them back at the start of PopupUI covers colour, position and active flag together, without any hard-coded defaults.

The moment of saving matters. A row is saved inside the loop, right after it is found and before its label is written, and only if its index is not below m_nSavedRowCount. Suppose the first activity has two levels and the next has three: rows one and two are saved on the first run, and row three on the second, when it is still untouched. Going back to the first activity then restores all three, and none of them is ever saved in an already altered state.

RestoreRows runs before any lookup and does nothing useful on a first opening, because the lists are empty, so a first opening fills the same nodes in the same order as before. Afterwards it returns the active flag of each saved node, so a row that the new activity does not use goes back to how the prefab has it. If the prefab keeps its rows inactive, as I expect, the unused row disappears; that is worth a look in the prefab, since texts are not saved.

Colour is read through UIWidget, the NGUI base of both UISprite and UILabel, so one field handles the red label as well as any tinted sprite. Nodes without a widget are saved with only their position and active flag. The walk is recursive because the label and the icon sprites sit at different depths within a row.

The click handlers look their data up with TryGetValue. Every icon and usable button gets its entry when its handler is attached, so a normal click always finds one. If a handler is left on a node from an earlier fill with no current entry, the click simply does nothing, which is better than entering a dungeon with another activity's level. Item ID 0 still does nothing.

A test should deliver PopupUI twice to one window. First use an activity with a row above the player's level, then one with that row within it, and expect the label in its authored colour, icon nodes still named Sprite1 to Sprite3, and the item and level behind each click taken from the second activity. It should also check that destroying the window leaves no OnPressScreen subscribed. A single delivery should be compared with today's result. I would also check by search that no other code finds these nodes by level or item ID, since those runtime names go away, and that BeginUi tolerates a second call.

@@ -2,11 +2,12 @@
  * Fills the challenge window for one activity when UIMgr delivers PopupUI with an ActivityID. It
  * first reports back to UIActivity, then sets the title and remaining challenge count from the
  * activity's UI settings row and builds one row per difficulty level with its level, battle power,
- * description, up to three reward icons and a challenge button. Usable buttons carry the row's
- * level as their GameObject name, which OnClickButton parses after asking GameClient to enter the
- * activity's dungeon. Reward icons carry their item ID as their name, which OnClickItem parses to
+ * description, up to three reward icons and a challenge button. The window remembers the level
+ * behind each usable button, which OnClickButton passes on after asking GameClient to enter the
+ * activity's dungeon, and the item behind each reward icon, which OnClickItem looks up to
  * fill and place the shared Panel_Tips; OnPressScreen, subscribed in PopupUI and removed in
- * OnDestroy, hides that panel on presses outside it.
+ * OnDestroy, hides that panel on presses outside it. PopupUI may be delivered again while the
+ * window is open: the rows return to their authored state before they are filled.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,81 @@
         /// </summary>
         private List<UISprite> m_PinZhiKuangSprList = new List<UISprite>();
 
+        /// <summary>
+        /// Authored state of one node in a level row, taken before the row is first filled.
+        /// </summary>
+        private class RowNodeState
+        {
+            public Transform m_kNode;
+            public bool m_bActive;
+            public Vector3 m_kLocalPosition;
+            public UIWidget m_kWidget;
+            public Color m_kColor;
+        }
+
+        private List<RowNodeState> m_kRowNodeStates = new List<RowNodeState>();
+
+        /// <summary>
+        /// Number of rows, counted from GameObject1, already held in m_kRowNodeStates.
+        /// </summary>
+        private int m_nSavedRowCount = 0;
+
+        /// <summary>
+        /// Item ID behind each reward icon and level settings behind each usable button, both for
+        /// the activity shown now.
+        /// </summary>
+        private Dictionary<GameObject, uint> m_kItemIDs = new Dictionary<GameObject, uint>();
+        private Dictionary<GameObject, ActivityUISettingLevel> m_kButtonLevels = new Dictionary<GameObject, ActivityUISettingLevel>();
+
+        /// <summary>
+        /// Saves the active flag, position and widget colour of the node and its whole subtree.
+        /// </summary>
+        private void SaveRowState(Transform kNode)
+        {
+            RowNodeState kState = new RowNodeState();
+            kState.m_kNode = kNode;
+            kState.m_bActive = kNode.gameObject.activeSelf;
+            kState.m_kLocalPosition = kNode.localPosition;
+            kState.m_kWidget = kNode.GetComponent<UIWidget>();
+            if (kState.m_kWidget != null)
+            {
+                kState.m_kColor = kState.m_kWidget.color;
+            }
+            m_kRowNodeStates.Add(kState);
+
+            for (int i = 0; i < kNode.childCount; ++i)
+            {
+                SaveRowState(kNode.GetChild(i));
+            }
+        }
+
+        /// <summary>
+        /// Puts every saved row back to its authored state and forgets the previous activity's
+        /// items and levels; does nothing on the first opening.
+        /// </summary>
+        private void RestoreRows()
+        {
+            m_kItemIDs.Clear();
+            m_kButtonLevels.Clear();
+
+            for (int i = 0; i < m_kRowNodeStates.Count; ++i)
+            {
+                RowNodeState kState = m_kRowNodeStates[i];
+                kState.m_kNode.localPosition = kState.m_kLocalPosition;
+                if (kState.m_kWidget != null)
+                {
+                    kState.m_kWidget.color = kState.m_kColor;
+                }
+                kState.m_kNode.gameObject.SetActive(kState.m_bActive);
+            }
+        }
+
         public void PopupUI(ActivityID eActivityID)
         {
             // Sent first so UIActivity clears its opening flag and its close button works again.
             UIMgr.instance.SendMessage<UIActivity>("UIEntryOpened");
+
+            RestoreRows();
 
             m_eActivityID = eActivityID;
 
@@ -91,12 +163,19 @@
                 kNode = GetNodeInUniqueLeafNodeName(String.Format("GameObject{0:D}", i + 1));
                 var kThisNode = kNode;
 
+                // Saved only once, while the row is still as authored.
+                if (i >= m_nSavedRowCount)
+                {
+                    SaveRowState(kThisNode);
+                    m_nSavedRowCount = i + 1;
+                }
+
                 Transform kLabelNode = GetNodeInUniqueLeafNodeName(kNode, "Sprite_Zhou/Label2");
                 UILabel kLabel = kLabelNode.GetComponent<UILabel>();
                 ActivityUISettingLevel kActivityUISettingLevel = kActivityUISetting.m_aActivityUISettingLevel[i];
                 kLabel.text = String.Format("{0:D}级", kActivityUISettingLevel.m_nLevel);
-                // The level label turns red when the player is below this row's level; nothing
-                // here sets it back to another colour.
+                // The level label turns red when the player is below this row's level;
+                // RestoreRows gives it back its authored colour before the next fill.
                 if (uLevel < kActivityUISettingLevel.m_nLevel)
                 {
                     kLabel.color = Color.red;
@@ -121,10 +200,10 @@
                     Item kItem = Module.Singleton<ItemFactory>.Instance.GetItemTemplet(nItemID);
                     string sTransName = String.Format("Sprite{0:D}", nIndex + 1);
                     Transform kItemNameTrans = GetNodeInUniqueLeafNodeName(kNode, sTransName);
-                    // The handler is assigned with =, replacing any earlier one; the node is then
-                    // renamed to the item ID, which OnClickItem parses back.
+                    // The handler is assigned with =, replacing any earlier one; the node keeps
+                    // its name so the next fill finds it, and OnClickItem looks the ID up.
                     UIEventListener.Get(kItemNameTrans.gameObject).onClick = OnClickItem;
-                    kItemNameTrans.name = nItemID.ToString();
+                    m_kItemIDs[kItemNameTrans.gameObject] = nItemID;
 
                     UISprite kItemNameSprite = kItemNameTrans.GetComponent<UISprite>();
 
@@ -154,8 +233,8 @@
                 bool bCanChallenage = uLevel >= kActivityUISettingLevel.m_nLevel && nTimes < kActivityUISetting.m_nMaxChallengeTimes;
                 if (bCanChallenage)
                 {
-                    // The button's name carries this row's level for OnClickButton to parse.
-                    kButton.gameObject.name = kActivityUISettingLevel.m_nLevel.ToString();
+                    // Remembered so OnClickButton knows which row's level was chosen.
+                    m_kButtonLevels[kButton.gameObject] = kActivityUISettingLevel;
                     UIEventListener.Get(kButton.gameObject).onClick = OnClickButton;
                 }
                 else
@@ -185,7 +264,9 @@
             kNode = GetNodeInUniqueLeafNodeName("Panel/Button");
             UIEventListener.Get(kNode.gameObject).onClick = OnClickClose;
 
-            // Pairs with the removal in OnDestroy.
+            // Removed first so that repeated fills leave one subscription, which pairs with the
+            // removal in OnDestroy.
+            EventCenter.Instance.m_dPressScreenEvent -= OnPressScreen;
             EventCenter.Instance.m_dPressScreenEvent += OnPressScreen;
 
             // The item tip starts hidden; OnClickItem shows it and OnPressScreen hides it.
@@ -263,41 +344,47 @@
         }
 
         /// <summary>
-        /// Requests the dungeon for the current activity, then stores the row's level, parsed from
-        /// the button name, on that activity object, as UInt32 for GuChenNiXi and as Int32 for the
-        /// other two; a non-numeric name throws FormatException.
+        /// Requests the dungeon for the current activity, then stores the level PopupUI remembered
+        /// for the button on that activity object, as UInt32 for GuChenNiXi and as Int32 for the
+        /// other two; a button without a remembered level does nothing.
         /// </summary>
         void OnClickButton(GameObject btn)
         {
+            ActivityUISettingLevel kLevel;
+            if (!m_kButtonLevels.TryGetValue(btn, out kLevel))
+            {
+                return;
+            }
+
             if (m_eActivityID == ActivityID.GuChenNiXi)
             {
                 GameClient.Instance.RequestEnterDungeon(GlobalVars.ZOMBIE_COUNTER_ATTACK_DUNGEON_ID, GameClient.RequestEnterDungeonType.TOWN_TO_DUNGEON);
                 ActivityGuChenNiXi kActivity = Module.Singleton<ActivityMgr>.Instance.GetActivity(ActivityID.GuChenNiXi) as ActivityGuChenNiXi;
-                kActivity.CurLevel = UInt32.Parse(btn.name);
+                kActivity.CurLevel = (UInt32)kLevel.m_nLevel;
             }
             else if (m_eActivityID == ActivityID.Escort)
             {
                 GameClient.Instance.RequestEnterDungeon(GlobalVars.ESCORT_DUNGEON_ID, GameClient.RequestEnterDungeonType.TOWN_TO_DUNGEON);
                 EscortActivity escortActivity = Module.Singleton<ActivityMgr>.Instance.GetActivity(ActivityID.Escort) as EscortActivity;
-                escortActivity.m_nLevel = Int32.Parse(btn.name);
+                escortActivity.m_nLevel = (Int32)kLevel.m_nLevel;
             }
             else if (m_eActivityID == ActivityID.SecretSpace)
             {
                 GameClient.Instance.RequestEnterDungeon(GlobalVars.SECRET_SPACE_ID, GameClient.RequestEnterDungeonType.TOWN_TO_DUNGEON);
                 SecretSpaceActivity kSecretSpaceActivity = Module.Singleton<ActivityMgr>.Instance.GetActivity(ActivityID.SecretSpace) as SecretSpaceActivity;
-                kSecretSpaceActivity.m_nLevel = Int32.Parse(btn.name);
-            }
-        }
-
-        /// <summary>
-        /// The item ID comes from the icon name set in PopupUI, and ID 0 does nothing. The tip text
-        /// is itemtips1 plus itemtips2 on a new line when that attribute exists, and the name is
-        /// wrapped in NGUI colour tags, [colour]name[-], for the item's quality.
+                kSecretSpaceActivity.m_nLevel = (Int32)kLevel.m_nLevel;
+            }
+        }
+
+        /// <summary>
+        /// The item ID is the one PopupUI remembered for the icon; no ID or ID 0 does nothing. The
+        /// tip text is itemtips1 plus itemtips2 on a new line when that attribute exists, and the
+        /// name is wrapped in NGUI colour tags, [colour]name[-], for the item's quality.
         /// </summary>
         void OnClickItem(GameObject btn)
         {
-            uint nItemID = UInt32.Parse(btn.name);
-            if (nItemID != 0)
+            uint nItemID;
+            if (m_kItemIDs.TryGetValue(btn, out nItemID) && nItemID != 0)
             {
                 Item kItem = Module.Singleton<ItemFactory>.Instance.GetItemTemplet(nItemID);
 
